The starting values of the IKap trigger settings are written out twice, once for a newly created setting and once for a reset, and the "IO" default of the area-scan trigger source is repeated a third time when saved XML is read. Only a comment asks maintainers to keep the copies in step, so one missed change would leave a reset camera configured differently from a new one. Each default should be stated in a single place. Starting values, reset order, the fallback on loading and the saved XML format must all stay exactly as they are.

The constructor and OnReset each carry the same run of six assignments: both start-trigger modes Off, the selector at LineStart, IKapTriggerMode Off, the trigger source at Line1 and the area-scan source at "IO". The only real difference is that OnReset calls base.OnReset() first. The header comment admits the weakness by saying that the two lists must be changed together, which is a rule nothing enforces.

The string "IO" goes one step further, because DoDeserialize also passes it as the fallback for the area-scan attribute. So that one default lives in three places. If someone changed it in the constructor and OnReset but not in the load path, a new setting and one loaded from older XML lacking the attribute would disagree, and the compiler would have nothing to say about it.

I want one list, so I turn the constructor's existing body into a private method, ApplyIKapDefaults, and let both the constructor and OnReset call it. OnReset still runs the base reset before the IKap part, so whatever the base does there still happens first. The string gets a private constant, DefaultAreaScanTriggerSource, used by the shared method and by DoDeserialize.

The obvious shorter route is to have the constructor call OnReset. I decide against it: OnReset is an override, so a derived class could have its own version run before its constructor body, and base.OnReset() would run during construction, which this constructor does not ask for today. Property initialisers are no help either, since they cover construction only and a reset would still need its own list. A private, non-virtual method avoids both problems.

DoDeserialize needs care, because it is tempting to make the area-scan line look like its neighbours and pass the property's current value as the fallback. That would alter results. Take an instance whose IKapAreaScanTriggerSource is "Line2", reading an element without that attribute: the present line passes "IO" as the fallback, so the property goes back to "IO", whereas a current-value fallback would leave "Line2". With the constant the argument is still "IO" and the outcome is the same, so I keep the comment about the difference and only reword it, as it no longer has a literal to point at.

For a reset, take a setting with IKapLineStartTriggerMode at On and IKapAreaScanTriggerSource at "Line2". Under the present lines, OnReset calls the base and then puts them back to Off and "IO". Under the new lines it calls the base and then ApplyIKapDefaults, which assigns the same Off and "IO". A newly built setting likewise starts with the selector at LineStart and the source at Line1, as it does now.

One thing I deliberately leave alone is what the list omits. It does not touch IKapEncoderSourceActivation or IKapLineSelector, so a reset leaves both as far as this class is concerned. The camera view model fills those two from device parameters, so the omission may well be intended; adding them would change what a reset does and is a separate decision. The camera class creates the setting through the parameterless constructor, which keeps its signature, and since the constant and the method are both private, no caller has anything to adapt to. The attribute key passed on loading is untouched, so stored files read as before.

Three comments have to follow the code: the header sentence about two lists, the summary on IKapAreaScanTriggerSource that names three places using "IO", and the remark in DoDeserialize. A test should pin down that a new instance and one that has been altered and then reset agree on all six properties, with the expected values spelled out so that a slip in the shared list is caught too. A second should load an element without the area-scan attribute into an instance holding another string and expect "IO", since that is the behaviour a later tidy-up is most likely to break. How the test triggers the protected methods depends on the base class, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Adds IKap trigger settings to CameraSettingBase and stores them as attributes on the base XML
- * element. The constructor and OnReset set the same defaults, with OnReset calling the base reset
- * first, so the two lists must be changed together. DoSerialize and DoDeserialize each let the
+ * element. The constructor and OnReset share the defaults in ApplyIKapDefaults, with OnReset
+ * calling the base reset first. DoSerialize and DoDeserialize each let the
  * base handle its part first, then write or read one attribute per key constant, so common and
  * IKap values end up on a single element.
  */
@@ -133,8 +133,15 @@
 
 
         /// <summary>
-        /// Kept as plain text rather than an enum; the constructor, OnReset and DoDeserialize all
-        /// use "IO" as its default.
+        /// Area-scan trigger source set on construction and reset, and used as the fallback when
+        /// the saved XML has no such attribute.
+        /// </summary>
+        private const string DefaultAreaScanTriggerSource = "IO";
+
+
+
+        /// <summary>
+        /// Kept as plain text rather than an enum; see DefaultAreaScanTriggerSource for its default.
         /// </summary>
         public string IKapAreaScanTriggerSource
 
@@ -152,6 +159,19 @@
 
         {
 
+            ApplyIKapDefaults();
+
+        }
+
+
+
+        /// <summary>
+        /// The single list of IKap defaults, used on construction and after the base reset.
+        /// </summary>
+        private void ApplyIKapDefaults()
+
+        {
+
             IKapLineStartTriggerMode = IKapEnumTriggerMode.Off;
 
             IKapFrameStartTriggerMode = IKapEnumTriggerMode.Off;
@@ -162,7 +182,7 @@
 
             IKapTriggerSource = IKapEnumTriggerSource.Line1;
 
-            IKapAreaScanTriggerSource = "IO";
+            IKapAreaScanTriggerSource = DefaultAreaScanTriggerSource;
 
         }
 
@@ -174,17 +194,7 @@
 
             base.OnReset();
 
-            IKapLineStartTriggerMode = IKapEnumTriggerMode.Off;
-
-            IKapFrameStartTriggerMode = IKapEnumTriggerMode.Off;
-
-            IKapTriggerSelector = IKapEnumTriggerSelector.LineStart;
-
-            IKapTriggerMode = IKapEnumTriggerMode.Off;
-
-            IKapTriggerSource = IKapEnumTriggerSource.Line1;
-
-            IKapAreaScanTriggerSource = "IO";
+            ApplyIKapDefaults();
 
         }
 
@@ -212,9 +222,9 @@
 
             IKapEncoderSourceActivation = ele.GetAttributeValue(SegIKapEncoderSourceActivation, IKapEncoderSourceActivation);
 
-            // Unlike the lines above, the fallback here is the literal "IO" rather than the
+            // Unlike the lines above, the fallback here is the fixed default rather than the
             // property's current value.
-            IKapAreaScanTriggerSource = ele.GetAttributeValue(SegIKapAreaScanTriggerSource, "IO");
+            IKapAreaScanTriggerSource = ele.GetAttributeValue(SegIKapAreaScanTriggerSource, DefaultAreaScanTriggerSource);
 
         }
 
